The baby stat panel can stay on screen when it shouldn't. Every copy of the targeting script builds its own panel, but a panel is only hidden while that copy's camera is enabled and looking somewhere. A copy whose camera is never enabled, or whose camera is turned off while looking at the Baby, leaves its panel up indefinitely. The panel should appear only while the active camera is looking at the Baby.

In Start, each instance instantiates babyStatObjPrefab and parents it under InGameElements. It never sets the panel's active state there, so the new panel takes whatever state the prefab was saved with. After that, the only code that touches the panel's visibility is inside Update's `if (camComp.enabled)` block. The Baby hit shows it, other layer branches and the nothing-hit path hide it, and the final else hides it. When camComp is disabled, Update does nothing at all. That causes two problems. An instance whose camera is never the active one, probably the other player's copy in a networked game, keeps a panel in the prefab's state forever. If the prefab is saved active, that is a stray stat panel stacked on the UI. An instance whose camera is switched off in the frame after it showed the panel, because it was looking at a target named "Baby", leaves the panel showing, because nothing runs to turn it off.

The fix has two parts, and both concern who owns the panel's visibility. In Start, right after the panel is parented, I hide it, so a fresh panel never shows before its owner has actually targeted the Baby. In Update, I add an else branch for a disabled camera. It clears curTarget and hides this instance's own panel if it is active. The activeSelf check avoids calling SetActive every frame on instances that are idle anyway.

I deliberately do not reset textComp or reticle in the disabled branch. Both are found by name in Start, so every instance shares the same SightText and Reticle. If a disabled instance blanked them each frame, it would fight with the active camera's instance and wipe its text. Only babyStatObj is per instance, so only that object and the instance's own curTarget are safe to reset. I also considered skipping the panel entirely for non-owning copies. That would need a PhotonView check, but the component is also added offline (House.cs adds it and assigns babyStatObjPrefab directly), where such a check may have nothing to read. Hiding by camera state works the same in both cases.

Two examples. First, a second player's copy whose camComp stays disabled, with a prefab saved active. Today its panel is visible from the first frame and never goes away. With the change, Start hides it and the disabled branch keeps it hidden. Second, the local camera looks at "Baby" on layer 8, so the panel is shown, and then the camera is disabled. Today the panel stays up. With the change, the next Update sees camComp.enabled false and hides it.

Behaviour while the camera is enabled does not change. Every branch in that block still sets the panel exactly as before, and the first enabled frame overrides the hidden state set in Start. A test should cover three things: the panel is inactive right after Start, it becomes inactive one Update after camComp is disabled, and the shared text and reticle are not modified by an instance whose camera is disabled.

@@ -31,6 +31,9 @@
 				// position.
 				babyStatObj = GameObject.Instantiate(babyStatObjPrefab);
 				babyStatObj.transform.SetParent(GameObject.Find("InGameElements").transform, false);
+				// The panel starts hidden. Every instance builds one, including copies whose
+				// camera is never enabled, and only targeting a "Baby" should show it.
+				babyStatObj.SetActive(false);
 								actionText = GameObject.Find ("ActionText");
 				}
 			
@@ -248,6 +251,14 @@
 					DropItem ();
 										}
 								}
+				} else {
+								// This camera is not the active one, so this instance targets
+								// nothing. Hide its own panel and forget the target. The shared
+								// text and reticle belong to the active camera's instance and
+								// are left alone.
+								curTarget = null;
+								if (babyStatObj.activeSelf)
+										babyStatObj.SetActive(false);
 				}
             }
 
